Every string the game draws starts at the given position and runs to the right. Menus, buttons and dialogue boxes want titles centred and numbers right-aligned, and long dialogue lines must fit a box. Callers cannot do this themselves, because the font is private and there is no way to learn how wide a string will be in the unscaled coordinates they pass to draw. Text drawing should offer left, centre and right alignment per line. It should also report text size in those same units and break a long string into lines that fit a given width.

The string side of this class is thin. The two public string draw overloads forward to a private doDraw. That doDraw multiplies the position by G.getScale(), multiplies the scale by it too, and calls batch.DrawString with Vector2.Zero as origin. The position is therefore always the top-left corner of the text. The SpriteFont sits in a private field loaded in Load, so no other class can ask it anything.

That rules out centring a label on a button, right-aligning a column of numbers, or keeping dialogue inside its box. Doing any of these needs the width of the string. Getting that width needs font.MeasureString. Even a caller holding the font would get the result in font pixels, and would then have to redo the scale arithmetic that doDraw hides. The need comes from this class's own job, which is to wrap SpriteBatch so other classes draw in unscaled coordinates. Text measurement belongs in the same unscaled world.

I want three things. The first is a measure method that returns the size of a string in the units draw takes. The second is draw overloads that take a horizontal alignment. The third is a wrap method that inserts line breaks so a string fits a width. Alignment needs a small type to name it. I add an enum TextAlign with Left, Center and Right in the namespace, next to the class. DrawSlave has no access modifier and is therefore internal, so an internal enum in its public method signatures is allowed.

Measuring is font.MeasureString(s) * scale. doDraw draws with scale * G.getScale() at pos * G.getScale(), so a string of font width w covers w * scale * G.getScale() screen pixels. In unscaled units that is w * scale. The result can be compared directly with the positions and widths callers already pass around. A string drawn at scale 2 measures twice as wide, which matches what a caller sees.

For alignment there is one approach the code itself suggests. The texture doDraw already takes an origin, and DrawString accepts one as well, so I could pass an origin of the measured width or half of it. That only behaves for single-line strings. With a multi-line string, MeasureString returns the width of the widest line, and every line is shifted by that same amount. Centring "Attack\nDefend everything" that way would leave the short line off to the left instead of centred.

So the aligned doDraw splits the string on '\n' and places each line on its own. For each line it computes x from pos.X. Left keeps it. Center subtracts half the line's measured width. Right subtracts the whole width. It then calls the existing string doDraw, so the G.getScale() arithmetic stays in one place. After each line, y advances by font.LineSpacing * scale. That is the spacing DrawString itself uses between lines, so a multi-line string drawn Left through the new path lands where the old path would have put it.

Take an example. A caller draws "Hello" centred at (400, 100) at scale 1, and suppose the font measures "Hello" at 50 wide. Today the only option starts the text at x 400, so it runs from 400 to 450. With Center the line is drawn at x 375 and spans 375 to 425, centred on 400. With G.getScale() at 2, the existing doDraw turns that into screen position (750, 200) and a scale of 2. Right would draw it at x 350 and end it at 400.

The wrap method splits on '\n' first, so breaks the caller already put in are kept. It then splits each paragraph on spaces and builds a line word by word. If adding the next word with its space would push the measured width past maxWidth, and the line already has something on it, the line is closed with '\n' and the word starts a new one. The check on a non-empty line matters. A single word wider than the box stays whole on its own line instead of producing an empty line before it or looping. With a width that fits "Attack the" but not "Attack the castle", the string "Attack the castle" becomes "Attack the\ncastle". The result is an ordinary string, so it feeds into either draw path and measure. Wrapping and alignment compose, so a dialogue line can be wrapped to a box and then centred line by line.

Some edge cases need care. Consecutive spaces give empty words. Inside a line they add a space to the candidate and are kept, but leading spaces at the start of a wrapped line are lost, which is acceptable for dialogue text. A trailing '\r' from Windows line endings stays at the end of a line after Split. MeasureString and DrawString both skip '\r', so it neither shifts alignment nor draws anything. An empty string gives one empty line of zero width, and DrawString draws nothing for it.

Characters missing from the font make MeasureString throw in the same way DrawString already does, so the new methods fail no earlier than drawing would. Fractional x positions from halving a width are no new concern, since positions are already multiplied by an arbitrary scale before drawing.

The existing overloads, draw(string, Vector2) and draw(string, Vector2, Color, float), stay as they are. Their callers keep getting top-left text drawn in one DrawString call. The new overloads differ only by the trailing TextAlign argument. The short one defaults to black at scale 1, as the existing short overload does. The texture draw methods, setRectangle, setIconRectangle, the colour helpers and getHUDPicture are untouched. The new methods use batch through the existing doDraw, so like every other draw they need begin to have run first. measure and wrap only need Load to have set the font.

I also update the header comment so it mentions that strings can be aligned, measured and wrapped. I give the font field a short note that measure and the string draws share it. The StringBuilder in wrap is written fully qualified, since the file imports only System and the XNA namespaces, and one use does not justify a new using line.

A test should pin down several things. measure at scale 2 returns twice the value at scale 1. A one-line string drawn Center ends up at pos.X minus half its measured width, and Right at pos.X minus the full width. In a two-line string the second line is aligned on its own width and sits font.LineSpacing * scale below the first. wrap keeps existing '\n', never returns a line wider than maxWidth unless that line is a single word, and leaves a string that already fits unchanged.

@@ -3,7 +3,9 @@
  * classes draw in unscaled coordinates. Callers first choose a source rectangle with setRectangle
  * or setIconRectangle, then call draw, which uses that stored rectangle. begin must run before any
  * draw because it stores the batch that doDraw uses. doDraw multiplies both position and scale by
- * G.getScale(). It also maps camp numbers and relations to colours and HUD type codes to textures.
+ * G.getScale(). Strings can also be aligned left, centre or right on a position, measured in the
+ * same unscaled units, and wrapped to a width. It also maps camp numbers and relations to colours
+ * and HUD type codes to textures.
  */
 using System;
 
@@ -13,6 +15,17 @@
 
 namespace Diplomatie
 {
+    /// <summary>
+    /// Horizontal placement of each line of text relative to the X of the position given to
+    /// DrawSlave.draw.
+    /// </summary>
+    enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     class DrawSlave
     {
         private Game1 G;
@@ -22,6 +35,9 @@
         /// Assigned only in begin; draw calls made before begin have no batch to use.
         /// </summary>
         private SpriteBatch batch;
+        /// <summary>
+        /// Used by every string draw and by measure and wrap.
+        /// </summary>
         private SpriteFont font;
         /// <summary>
         /// Source rectangle shared by all texture draws; it stays in effect until the next
@@ -153,6 +169,18 @@
         {
             doDraw(s, pos, c, scale);
         }
+        /// <summary>
+        /// Draws each line of s placed by align around pos.X: Left starts the line at pos.X,
+        /// Center puts its middle there and Right ends it there. Lines are split on '\n'.
+        /// </summary>
+        public void draw(string s, Vector2 pos, TextAlign align)
+        {
+            doDraw(s, pos, Color.Black, 1, align);
+        }
+        public void draw(string s, Vector2 pos, Color c, float scale, TextAlign align)
+        {
+            doDraw(s, pos, c, scale, align);
+        }
 
         /* Draw */
         private void doDraw(Texture2D image, Vector2 pos, Rectangle rect,
@@ -167,6 +195,66 @@
         {
             pos = new Vector2(pos.X * G.getScale(), pos.Y * G.getScale());
             batch.DrawString(font, s, pos, c, 0, Vector2.Zero, scale * G.getScale(), SpriteEffects.None, 0);
+        }
+
+
+        private void doDraw(string s, Vector2 pos, Color c, float scale, TextAlign align)
+        {
+            // Lines are placed one by one so each is aligned on its own width; they are spaced by
+            // the font's LineSpacing, as DrawString spaces them.
+            string[] lines = s.Split('\n');
+            float y = pos.Y;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float x = pos.X;
+                if (align != TextAlign.Left)
+                {
+                    float width = measure(lines[i], scale).X;
+                    if (align == TextAlign.Center) x -= width / 2;
+                    else x -= width;
+                }
+                doDraw(lines[i], new Vector2(x, y), c, scale);
+                y += font.LineSpacing * scale;
+            }
+        }
+
+
+        /* Text */
+        /// <summary>
+        /// Size of s in the same unscaled units that draw takes, so callers can lay text out
+        /// before drawing it. A string drawn at scale 2 measures twice as large.
+        /// </summary>
+        public Vector2 measure(string s, float scale)
+        {
+            return font.MeasureString(s) * scale;
+        }
+        /// <summary>
+        /// Breaks s into lines no wider than maxWidth (unscaled, at the given scale) by replacing
+        /// spaces with '\n'; existing line breaks are kept. A single word wider than maxWidth
+        /// stays whole on its own line.
+        /// </summary>
+        public string wrap(string s, float maxWidth, float scale)
+        {
+            string[] paragraphs = s.Split('\n');
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0) result.Append('\n');
+                string[] words = paragraphs[p].Split(' ');
+                string line = "";
+                for (int w = 0; w < words.Length; w++)
+                {
+                    string candidate = line.Length == 0 ? words[w] : line + " " + words[w];
+                    if (line.Length > 0 && measure(candidate, scale).X > maxWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = words[w];
+                    }
+                    else line = candidate;
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
 
